The two team panels in the match HUD do not follow the roster properly. When a player leaves, the last used slot keeps the old car icon, count and respawn marker, so one player can appear twice or a departed one can linger. A slot that passes to a player whose car has not spawned yet also keeps showing the previous player. A single player missing from the scoreboard stops respawn markers updating for everyone after them. Slots without a player should look empty, and a slot should never mix two players' details, so the panels can be trusted mid-match.

The team panels are drawn from two lists of unit ids, where the position in the list is the slot. SetTeamPanels walks up to the smaller of ids.Count and spawnTimers.Length and starts one coroutine per slot. Its own comment says that slots past ids.Count are left untouched, and that is the root of the trouble: the method knows how to fill a slot but has no notion of a slot becoming vacant. The only place that resets a slot to the empty look is ClearHud, which is a full reset.

Take a local team of units 11, 12 and 13 in slots 0, 1 and 2, and let 12 leave. Once the list is 11, 13, the present loop runs for i = 0 and i = 1 only. Slot 1 is refilled with 13, and slot 2 is never visited, so it still carries the icon and count of 13 from before. The panel shows three cars for a team of two, and the count in slot 2 stays frozen while the one in slot 1 moves. If 13 had left instead, slot 2 would simply keep showing a player who is gone.

The new loop visits every slot of the panel. For the same 11, 13 list, slots 0 and 1 get their coroutine as before, and i = 2 takes the vacant branch, which puts back hud_car_noicon, a count of 0 and a hidden marker. With an unchanged list of three ids the vacant branch is never taken, and the same three coroutines start in the same order.

A second gap sits in the coroutine. It waits for the car of the unit that now holds the slot, with the respawn marker on meanwhile. If slot 1 passes from 12 to 13 and 13 has no car yet, the icon and count of 12 stay up next to a marker that now speaks about 13. The opposite case has to keep working, though: when the slot still belongs to the same unit and its car is briefly absent, keeping that unit's icon is the right thing to show. To tell the two apart, the HUD has to remember whom each slot was last given to.

I keep that memory in one dictionary from the slot's icon Image to a unit id, with no entry meaning empty. The icon is a natural key because it identifies a slot across both panels, so I need neither two parallel arrays nor any sizing step that depends on the inspector. The field is initialised with the object, like the id lists, so ClearHud does not depend on Awake having run. Gathering each side's lists and arrays into a small panel class would be tidier, but it would rewrite every signature here for no extra behaviour, and the present methods already pass the arrays along.

Two helpers carry the logic. ClearTeamSlot gives a slot the empty look and forgets its owner. AssignTeamSlot compares the wanted owner with the remembered one, returns at once when they agree, and otherwise clears the slot before recording the new owner. The early return matters because the coroutine calls it on every frame it waits. Without it the marker would be switched off and on again each frame, and the empty sprite would be fetched from the atlas each time.

I considered simply clearing a slot whenever its coroutine starts. That would cure the stale icon, but the coroutine yields a frame before doing anything, so every scoreboard update would blank all the cars for a frame even when nobody has moved. Clearing only when the owner changes avoids this. The assignment also happens after the yield, in the same step that goes on to the car lookup, so a player with a live car takes over a slot without an empty frame in between.

UpdateTeamRespawnTimers has a related fault: when a unit is absent from the scoreboard it returns, so every later slot keeps whatever marker it had. With ids 11, 12, 13 and 12 absent, slot 2 is not refreshed even if 13 has just died. I turn that return into a continue and empty slot 1, which leaves slot 2 to be handled on its own merits. The method therefore needs the icons and count texts too, and its summary has to admit that it may now empty a slot.

It should also assign the owner for units that are present, not just clear the missing ones. Otherwise this pass could switch on a marker in a slot that has no recorded owner, and a later vacancy check would take that slot for already empty and leave the marker lit. Going through AssignTeamSlot in both paths keeps the record and the screen in agreement.

Bounds need some care. Emptying touches the icon, the count text and the marker, while the present loops are limited only by the marker array. ClearHud already guards against inspector arrays of different lengths, so I take the smallest of the three arrays in SetTeamPanels, and the same together with ids.Count in the respawn pass. With equal arrays nothing changes. More ids than slots are still cut off at the last slot, and the existing error log stays where it is.

The activeSelf checks in ClearHud and in the scoreboard handler move into SetTeamPanels. Only StartCoroutine needs an active object, so a vacated slot can be emptied even while the HUD is hidden. Filling still waits for an active HUD, as today. That leaves one limit: if 12 leaves while the HUD is hidden, slot 2 is emptied immediately, but slot 1 shows 12 until the next refresh with the HUD shown. I accept that, since refreshing on show is a separate question.

For ClearHud, which the game mode base code calls, the outcome is the same: both panels go to the empty look, then refill from the current lists when the HUD is active. Forgetting the owners there is essential. If the dictionary kept them, the records would claim that units still hold slots that have just been blanked, and a slot waiting for its car would no longer match what is drawn.

One small visible difference remains. The first time a slot is given to a player whose car has not spawned, it now shows the empty icon and 0 under the marker, where before it kept whatever the scene had placed there. That fits the rule that a slot shows only its own player. Slots that never had an owner are left alone by the vacancy branch, so scenes without players keep their present look.

Tests should pin the roster cases. Going from 11, 12, 13 to 11, 13 must leave slot 2 with the empty icon, 0 and no marker. A slot handed to a unit without a car must lose the old icon and show the marker, while a slot whose own unit has no car must keep its icon. A respawn pass with the middle unit missing must still update the last slot. Finally, a vacancy while the HUD is inactive must empty the slot without trying to start a coroutine.

@@ -189,6 +189,11 @@
 		/// </summary>
 		private readonly List<int> _playerTeamIds = new List<int>();
 		private readonly List<int> _enemyTeamIds = new List<int>();
+		/// <summary>
+		/// Unit each panel slot was last given to, keyed by the slot's icon; a slot without an
+		/// entry is empty. It tells a slot that changed hands from one that kept its unit.
+		/// </summary>
+		private readonly Dictionary<Image, int> _slotOwners = new Dictionary<Image, int>();
 
 		[Header("Team panels")]
 		public Crosshair Crosshair;
@@ -204,12 +209,8 @@
 	        for(var i = 0; i < _playerTeamIcons.Length && i < _enemyTeamIcons.Length && i < _playerTeamOnRespawn.Length && i < _enemyTeamOnRespawn.Length && i < _playerTeamCubes.Length &&
 	                       i < _enemyTeamCubes.Length; i++)
 	        {
-		        _playerTeamIcons[i].sprite = _spritesDatabase.GetSprite("hud_car_noicon");
-		        _enemyTeamIcons[i].sprite = _spritesDatabase.GetSprite("hud_car_noicon");
-		        _playerTeamOnRespawn[i].SetActiveFast(false);
-		        _enemyTeamOnRespawn[i].SetActiveFast(false);
-		        _playerTeamCubes[i].text = 0.ToStringFast();
-		        _enemyTeamCubes[i].text = 0.ToStringFast();
+		        ClearTeamSlot(i, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
+		        ClearTeamSlot(i, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
 		       _killFeed.ClearFeed();
 		       _bigTextBG.enabled = false;
 
@@ -221,39 +222,36 @@
 		        }
 	        }
 
-			// StartCoroutine needs an active object, so panels are only refilled while the HUD is
-			// shown.
-			if (gameObject.activeSelf)
-			{
-				SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
-				SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
-			}
+			SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
+			SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
 
 	        RemoveAllEffects();
         }
 
         /// <summary>
-        /// Refreshes only the respawn markers, using the ids already sorted into teams, without
-        /// reloading icons or counts.
+        /// Refreshes the respawn markers, using the ids already sorted into teams, without
+        /// loading car icons or counts. A slot that changed hands or whose unit is missing from
+        /// the scoreboard is emptied on the way.
         /// </summary>
         public void UpdateAllRespawnTimers()
         {
-	        UpdateTeamRespawnTimers(_enemyTeamIds, _enemyTeamOnRespawn);
-	        UpdateTeamRespawnTimers(_playerTeamIds, _playerTeamOnRespawn);
-        }
-
-        private void UpdateTeamRespawnTimers(List<int> ids, GameObject[] spawnTimers)
-        {
-	        // Walks slots up to the shorter of the id list and the marker array; a marker is shown
+	        UpdateTeamRespawnTimers(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
+	        UpdateTeamRespawnTimers(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
+        }
+
+        private void UpdateTeamRespawnTimers(List<int> ids, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
+        {
+	        // Walks slots up to the shortest of the id list and the slot arrays; a marker is shown
 	        // while that unit's car is not alive.
-	        for(var i = 0; i < Mathf.Min(ids.Count, spawnTimers.Length); i++)
+	        for(var i = 0; i < Mathf.Min(ids.Count, icons.Length, cubeTexts.Length, spawnTimers.Length); i++)
 	        {
 		        var state = _scoreboardStateHolder.State.Players.FirstOrDefault(p => p.UnitId == ids[i]);
+		        AssignTeamSlot(i, state == null ? (int?) null : state.UnitId, icons, cubeTexts, spawnTimers);
 		        if (state == null)
 		        {
-					// A unit missing from the scoreboard ends the whole pass, so later slots keep
-					// their current marker state.
-					return;
+					// A unit missing from the scoreboard only empties its own slot; later slots
+					// are still refreshed.
+					continue;
 		        }
 				var carScript  = CarScript.GetByUnitId(state.UnitId);
 
@@ -445,11 +443,8 @@
 	            Debug.LogError("_enemyTeamIds.Count > 3");
             }
 
-            if (gameObject.activeSelf)
-            {
-	            SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
-	            SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
-            }
+            SetTeamPanels(_playerTeamIds, _playerTeamIcons, _playerTeamCubes, _playerTeamOnRespawn);
+            SetTeamPanels(_enemyTeamIds, _enemyTeamIcons, _enemyTeamCubes, _enemyTeamOnRespawn);
         }
 
         /// <summary>
@@ -488,22 +483,65 @@
         }
 
 		/// <summary>
-		/// Starts one coroutine per filled slot; each waits for its car and then sets icon, count
-		/// and respawn marker. Slots past ids.Count are left untouched here.
+		/// Brings one panel in line with its id list. Slots past ids.Count are emptied; every other
+		/// slot gets a coroutine that waits for its car and then sets icon, count and respawn marker.
 		/// </summary>
 		private void SetTeamPanels(List<int> ids, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
 		{
-			for (var i = 0; i < Mathf.Min(ids.Count, spawnTimers.Length); i++)
+			var slotCount = Mathf.Min(icons.Length, cubeTexts.Length, spawnTimers.Length);
+			for (var i = 0; i < slotCount; i++)
 			{
-				StartCoroutine(SetItemInTeamPanel(i, ids, icons, cubeTexts, spawnTimers));
+				if (i >= ids.Count)
+				{
+					AssignTeamSlot(i, null, icons, cubeTexts, spawnTimers);
+				}
+				// StartCoroutine needs an active object, so slots are only filled while the HUD is
+				// shown; emptying them works either way.
+				else if (gameObject.activeSelf)
+				{
+					StartCoroutine(SetItemInTeamPanel(i, ids, icons, cubeTexts, spawnTimers));
+				}
 			}
 		}
 
 		/// <summary>
+		/// Gives the slot to a unit, or to nobody when unitId is null. The slot is emptied only if
+		/// its owner really changes, so a unit that keeps its slot also keeps its icon and count
+		/// while its car is missing.
+		/// </summary>
+		private void AssignTeamSlot(int index, int? unitId, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
+		{
+			int owner;
+			var hasOwner = _slotOwners.TryGetValue(icons[index], out owner);
+			if (hasOwner == unitId.HasValue && (!hasOwner || owner == unitId.Value))
+			{
+				return;
+			}
+
+			ClearTeamSlot(index, icons, cubeTexts, spawnTimers);
+
+			if (unitId.HasValue)
+			{
+				_slotOwners[icons[index]] = unitId.Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the slot back to its empty look and forgets which unit it belonged to.
+		/// </summary>
+		private void ClearTeamSlot(int index, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
+		{
+			_slotOwners.Remove(icons[index]);
+			icons[index].sprite = _spritesDatabase.GetSprite("hud_car_noicon");
+			cubeTexts[index].text = 0.ToStringFast();
+			spawnTimers[index].SetActiveFast(false);
+		}
+
+		/// <summary>
 		/// Waits one frame at a time until the car for this slot is spawned, showing the respawn
-		/// marker meanwhile. It ends early if the player leaves the scoreboard or the list no longer
-		/// reaches this slot. ids is read by index each frame, so changes to the list between frames
-		/// affect which player this slot shows.
+		/// marker meanwhile. It ends early, with the slot empty, if the player leaves the scoreboard
+		/// or the list no longer reaches this slot. ids is read by index each frame, so changes to
+		/// the list between frames affect which player this slot shows.
 		/// </summary>
 		private IEnumerator SetItemInTeamPanel(int index, List<int> ids, Image[] icons, TextMeshProUGUI[] cubeTexts, GameObject[] spawnTimers)
 		{
@@ -515,6 +553,7 @@
 				yield return null;
 
 				state = index < ids.Count ? _scoreboardStateHolder.State.Players.FirstOrDefault(p => p.UnitId == ids[index]) : null;
+				AssignTeamSlot(index, state == null ? (int?) null : state.UnitId, icons, cubeTexts, spawnTimers);
 				if (state == null)
 				{
 					yield break;
